The game-type carousel does not recover cleanly when its object is switched off and back on. The card that was centred keeps its button enabled, so on return the lobby never reloads that game type's tables and the list can be stale or empty. Each enable also attaches another click listener to every button, so they pile up over repeated visits. Every enable should begin from a clean selection: the centred card is treated as newly arrived and its tables load again, and each button carries exactly one listener from this component.

Every time the object is enabled, the component rebuilds `buttons` from its children and links their `ListBox` components into a ring. It then calls `StartButtonListner`, which adds a logging listener to each button's `onClick` and sets `CanUpdate`. From then on `Update` watches each button's local x. A button inside the centre window is enabled, and when it turns from non-interactable to interactable, its `GameTypeAttributes` controls switch on and `LobbyContoller.ins.onClickGetList` runs with the card's name. Buttons outside the window, along with their card controls, are switched off every frame. `OnDisable` only clears `CanUpdate`.

The weak point is what carries over between a disable and the next enable. Nothing in `OnDisable` touches `interactable`, and `Update` does not run while the object is disabled, so the button that was centred when the carousel went away keeps `interactable == true`. On the next enable that button is probably still in the centre window. `Update` sees it there, checks `currentButton.interactable != true`, finds it false, and skips the whole block. The guard exists so that `onClickGetList` runs once per arrival and not on every frame, but here it stops the list from loading at all when the lobby is shown again.

A concrete case: three children A, B, C, with B sitting at x = 0. On the first enable B is found off, turned on, and `onClickGetList(B's name, B)` runs. The panel is hidden and shown again. B is still interactable, so on the new enable nothing calls `onClickGetList`, and the lobby shows whatever table list it last held, or none if other code cleared it in the meantime. The same gap appears on a very first enable if a card is interactable by default in the scene and happens to start centred.

The second problem is the listeners. `StartButtonListner` calls `AddListener` on every enable and nothing ever removes them. After the third visit, each button logs its position three times per click. The listener only prints today, so the harm is small, but it grows without limit, and the same path would multiply any real work later placed in that listener.

For the selection state, I reset at enable time rather than at disable time. Before setting `CanUpdate`, a new `ResetSelection` switches every button and its card controls off. The first `Update` afterwards then finds the centred button off and takes the normal arrival path, including `onClickGetList` and `LobbyContoller.ins.i = -1`. Resetting in `OnDisable` instead would work for hide and show, but it would not fix a card that starts interactable in the scene. It would also touch child buttons while the hierarchy may be tearing down. Doing it in enable covers both the first visit and every later one.

For the listeners, `RemoveAllListeners` on disable would be shorter, but it would also strip runtime listeners that other scripts may attach to these buttons. So the component keeps the exact `UnityAction` it added for each button in a private array, and `OnDisable` removes only those. That needs `UnityEngine.Events` imported. The loop in `StartButtonListner` becomes an indexed `for` so each action lands at the same index as its button. The comment about each iteration capturing its own button is reworded, since the variable is now declared inside the loop body rather than by `foreach`, but it still holds.

The switching of the five card controls was written out twice in `Update`, once with `true` and once with `false`, and the reset needs it a third time. I pull it into `SetCardControls(button, state)`, which looks up `GameTypeAttributes` once and sets `JoinBtn`, `plus`, `minus`, `player_2` and `player_6`. The centred branch keeps its order: it enables the button, then the controls, then calls `onClickGetList` with the card's `name` field, only when `GameTypeAttributes` is present. The off-centre branch still switches the controls and the button off on every frame, so its comment stays true.

For the edge cases: `buttons` and `clickActions` are built together in the same enable, but `buttons` is public and could be reassigned. The removal loop therefore stops at the shorter of the two arrays, and it skips entries that compare equal to null, which covers buttons destroyed while the scene unloads before this `OnDisable` runs. `clickActions` is cleared afterwards, so a second `OnDisable` without an enable in between does nothing. A child without a `Button` already fails in `OnEnable` at `this.buttons[x].GetComponent`, so the reset does not need to handle that case.

The reset toggles the centred button off and back on within the first frame after enable. `OnEnable` and the first `Update` run before that frame renders, so there is probably no visible flicker. If `ListPositionCtrl` places its boxes only after this `Update`, the centred button is picked up a frame later, just as it is today.

Callers are unaffected. The host scene builds the carousel by creating an object with `ListPositionCtrl` and `CheckPositions` and adding children, and that setup does not change. `buttons` and `CanUpdate` keep their names and meaning. The visible differences are that `onClickGetList` now fires for the centred card on every enable, where before it fired only when the card was not already interactable, and that each click logs once instead of once per past enable. The header comment is updated to describe the reset and the listener removal.

A test should enable the carousel with one child at x = 0 and check that `onClickGetList` is called once with that card's name. It should then disable and re-enable the object and check that a second call happens. It should also count `onClick` listeners, or logged lines per click, after several enable cycles and expect exactly one. Finally, it should check that a button at x = -50 is still treated as off-centre and one at x = 50 as centred, since the window bounds stay as they are.

@@ -2,19 +2,24 @@
  * Links the child buttons of this object into a circular carousel and keeps only the centred one
  * usable. On enable it reads every child's Button and ListBox and fills the ListPositionCtrl's
  * listBoxes array in child order. It chains the boxes into a ring through lastListBox and
- * nextListBox, then attaches click listeners and sets CanUpdate. Update stays idle until CanUpdate
- * is set, and OnDisable clears it again. Each frame, a button whose local x is near zero is
+ * nextListBox, then attaches one click listener per button, switches every button and its card
+ * controls off and sets CanUpdate. Update stays idle until CanUpdate is set; OnDisable clears it
+ * again and takes off the listeners it attached. Each frame, a button whose local x is near zero is
  * enabled. When it first becomes enabled, its game-type card controls are switched on and
  * LobbyContoller loads that type's tables. Every other button and its card controls are switched
  * off.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class CheckPositions : MonoBehaviour
 {
     public Button[] buttons;
     public bool CanUpdate;
+    // The click listeners this component added, at the same index as their button, so OnDisable
+    // removes exactly these and leaves any other listeners on the buttons alone.
+    private UnityAction[] clickActions;
 
     void OnEnable()
     {
@@ -55,13 +60,43 @@
 
     private void StartButtonListner()
     {
+        this.clickActions = new UnityAction[this.buttons.Length];
+        for (int x = 0; x < this.buttons.Length; ++x)
+        {
+            // Each iteration declares its own currentButton, so each listener logs the
+            // position of the button it was added to.
+            Button currentButton = this.buttons[x];
+            UnityAction action = () => { print(currentButton.GetComponent<RectTransform>().localPosition); };
+            currentButton.onClick.AddListener(action);
+            this.clickActions[x] = action;
+        }
+        ResetSelection();
+        CanUpdate = true;
+    }
+
+    // Every enable starts with no card selected: all buttons and their card controls are switched
+    // off, so the button in the centre window counts as a fresh arrival on the next Update and
+    // LobbyContoller reloads its tables, even if it was centred when the carousel was last disabled.
+    private void ResetSelection()
+    {
         foreach (Button currentButton in this.buttons)
         {
-            // Each foreach iteration captures its own currentButton, so each listener logs the
-            // position of the button it was added to.
-            currentButton.onClick.AddListener(() => { print(currentButton.GetComponent<RectTransform>().localPosition); });
+            SetCardControls(currentButton, false);
+            currentButton.interactable = false;
         }
-        CanUpdate = true;
+    }
+
+    private void SetCardControls(Button currentButton, bool state)
+    {
+        GameTypeAttributes attributes = currentButton.transform.GetComponent<GameTypeAttributes>();
+        if (attributes)
+        {
+            attributes.JoinBtn.interactable = state;
+            attributes.plus.interactable = state;
+            attributes.minus.interactable = state;
+            attributes.player_2.interactable = state;
+            attributes.player_6.interactable = state;
+        }
     }
 
     private void Update()
@@ -78,15 +113,13 @@
                     if (currentButton.interactable != true)
                     {
                         currentButton.interactable = true;
-                        if(currentButton.transform.GetComponent<GameTypeAttributes>()){
-                            currentButton.transform.GetComponent<GameTypeAttributes>().JoinBtn.interactable = true;
-                            currentButton.transform.GetComponent<GameTypeAttributes>().plus.interactable = true;
-                            currentButton.transform.GetComponent<GameTypeAttributes>().minus.interactable = true;
-                            currentButton.transform.GetComponent<GameTypeAttributes>().player_2.interactable = true;
-                            currentButton.transform.GetComponent<GameTypeAttributes>().player_6.interactable = true;
+                        SetCardControls(currentButton, true);
+                        GameTypeAttributes attributes = currentButton.transform.GetComponent<GameTypeAttributes>();
+                        if (attributes)
+                        {
                             // The card's own name field, not the GameObject name, is passed as the
                             // game-type key that LobbyContoller matches against.
-                            LobbyContoller.ins.onClickGetList(currentButton.transform.GetComponent<GameTypeAttributes>().name,currentButton.gameObject);
+                            LobbyContoller.ins.onClickGetList(attributes.name, currentButton.gameObject);
                             LobbyContoller.ins.i = -1;
                         }
                     }
@@ -96,13 +129,7 @@
                 {
                     // Off-centre buttons are disabled on every frame, with no transition check, so
                     // re-centring is what turns their controls back on.
-                    if(currentButton.transform.GetComponent<GameTypeAttributes>()){
-                        currentButton.transform.GetComponent<GameTypeAttributes>().JoinBtn.interactable = false;
-                        currentButton.transform.GetComponent<GameTypeAttributes>().plus.interactable = false;
-                        currentButton.transform.GetComponent<GameTypeAttributes>().minus.interactable = false;
-                        currentButton.transform.GetComponent<GameTypeAttributes>().player_2.interactable = false;
-                        currentButton.transform.GetComponent<GameTypeAttributes>().player_6.interactable = false;
-                    }
+                    SetCardControls(currentButton, false);
                     currentButton.interactable = false;
                     continue;
                 }
@@ -113,5 +140,18 @@
     private void OnDisable()
     {
         CanUpdate = false;
+        // Take off only the listeners added on this enable; the next enable adds a fresh set, so
+        // a button never carries more than one of them.
+        if (this.clickActions != null)
+        {
+            for (int x = 0; x < this.clickActions.Length && x < this.buttons.Length; ++x)
+            {
+                if (this.buttons[x] != null)
+                {
+                    this.buttons[x].onClick.RemoveListener(this.clickActions[x]);
+                }
+            }
+            this.clickActions = null;
+        }
     }
 }
